Every poe.ninja category has its own download thread in Init, and all of them are near-identical copies of the same retry, check and apply loop. The copies are easy to let drift, and one category is missing: the beast table is never downloaded, so it stays empty. Also, a thread left over from an earlier Init keeps retrying a failing download until its abort takes effect, even though its result will be thrown away. Every category, beasts included, should follow one shared download behaviour. A superseded thread should stop retrying on its own.

Init starts a league thread and then one thread per price category. Each category thread is the same fifteen-line pattern copied by hand. It sets a JsonValue to null, calls GetJsonDownload(GetApiUrl(mode, league)) in a loop until the result is not null, and sleeps 100 ms after each try. Then, if obj is not null and count still equals _InitCount, it calls SetRealTimeInfo(obj) and SetDownloadComplete() on one table. Only the API_URL value and the table differ between the eighteen copies. The explanatory comments live only on the currency copy, plus one note on the base type copy about BaseTypeItemView.

There are two real problems. The first is coverage. RealTime_Beast_Info sits with the other tables, but none of the category threads refers to it or to API_URL.BEASTS. GetApiUrl probably already builds the Beast item overview query for that mode, so the only thing missing is a thread. Because of that, the beast table never receives data and never signals completion, whatever the league.

The second problem is the retry loop itself. Its only exit condition is obj == null. The generation check happens after the loop ends. A thread from an earlier Init whose download keeps failing therefore loops forever, or until the Abort issued by the next Init lands. The comment in Init already says that Abort does not wait. If Abort fails and only prints its message, the stale thread never ends. Each failed try can cost the 10,000 ms timeout plus 100 ms of sleep, so such a thread keeps hitting the server for nothing.

I want one routine that builds a category thread from the mode, the league, the Init number and the two actions that apply the result. The per-category blocks in Init then become one call each. Beasts get a call like the others, and the loop condition only has to be fixed once.

The tables are of several types: PoeNinjaProc_RealTime_Currency, _Fragment, _TradeInfo, _TradeInfo_Map, _TradeInfo_Card and so on. I cannot count on a shared base class or interface that declares SetRealTimeInfo and SetDownloadComplete, so a parameter typed as a common table type is out. Passing an Action<JsonValue> and an Action avoids that question. I write them as expression lambdas, json => table.SetRealTimeInfo(json) and () => table.SetDownloadComplete(), and not as method groups. An expression lambda converts to a void delegate even if SetRealTimeInfo happens to return a value, so the call sites compile whatever those signatures are exactly. Action comes from System, which is already imported.

I also considered a table-driven version: a list of mode and action pairs built inside Init and walked with a foreach. It would be about as long. It would also separate each category's Korean heading comment from its entry, and those comments are how this file labels each download. One call per category under the existing comment keeps Init readable in the same order as before, so I prefer that.

The routine returns the thread and does not start it. Init still adds everything to _ThreadList first and then sets IsBackground and starts each thread in the existing loop, so the "all threads are created before any is started" comment stays true. The routine takes count and league as parameters. They are already locals of Init, and passing them keeps each thread tied to the league read once at the start of Init, as the league comment promises.

Inside the routine the loop becomes while (obj == null && count == _InitCount). After each failed try and its 100 ms sleep, a superseded thread now sees that its number is no longer the latest and leaves the loop with obj still null. The existing guard after the loop, obj != null && count == _InitCount, then skips the write. That guard still matters in the other direction too: a download that succeeds just as a newer Init starts leaves the loop with a value, and the count check stops it from writing stale data. The data is still set before completion is signalled, in that order.

The comments that explained the loop on the currency copy move into the routine's summary and body and are adjusted. The retry is no longer "with no limit". It ends when a response parses or a newer Init starts. The arithmetic stays valid: ten failed tries still take about 101 s. The note that BaseTypeItemView listens for the base type completion stays above that call in Init. The Init summary already says one thread per category and that a result is applied only if no newer Init has started, and both remain true.

Here is an example. Init runs with count 1 and the network is down, then Init runs again with count 2. Under the present lines, every category thread from round 1 whose Abort does not take keeps calling GetJsonDownload every 10.1 s or so, forever. Under the new lines, each such thread finishes its current try, sleeps 100 ms, sees 1 != 2 and exits without touching its table. The round 2 threads behave exactly as today while they are the latest.

A second example is a normal Init for a league such as Standard. Today the process runs 19 threads: the league thread plus 18 categories. RealTime_Beast_Info gets neither SetRealTimeInfo nor SetDownloadComplete. With the change there are 20 threads. The beast thread downloads the Beast overview for Standard and applies it under the same generation guard. Anything that listens for the beast table's completion probably starts receiving that signal for the first time, which is the intended difference. The league thread is left as it is, since it has no generation and no table of its own.

The other categories keep the same modes, the same tables, the same order of creation, the same 100 ms sleep and the same write order, so callers that only call Ninja.Init(bDelete) and read the tables see the same data as before, plus the beast table. DataClear is untouched.

A test with GetJsonDownload pointed at a failing server through the POE_NINJA_URL variable should pin down two things. First, calling Init twice makes the first round's threads end on their own without writing. Second, a successful run fills and completes every table including beasts, with each table receiving its own category's data and no other.

@@ -90,298 +90,44 @@
                 }
             }));
             //화폐 정보 가져 오기...
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                // Retries with no limit until a response parses. Each failed try can take up to
-                // 10,000 ms of timeout plus 100 ms of sleep, so 10 failed tries take about 101 s.
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.CURRENCY, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                // Only the thread of the latest Init writes. Data is set before completion is
-                // signalled, so listeners see the new data.
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_Currency_Info.SetRealTimeInfo(obj);
-                    RealTime_Currency_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.CURRENCY, league, count, json => RealTime_Currency_Info.SetRealTimeInfo(json), () => RealTime_Currency_Info.SetDownloadComplete()));
             //파편류 정보 가져 오기...
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.FRAGMENT, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_Fragment_Info.SetRealTimeInfo(obj);
-                    RealTime_Fragment_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.FRAGMENT, league, count, json => RealTime_Fragment_Info.SetRealTimeInfo(json), () => RealTime_Fragment_Info.SetDownloadComplete()));
             //인큐베이터 정보 가져 오기...
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.INCUBATOR, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_Incubator_Info.SetRealTimeInfo(obj);
-                    RealTime_Incubator_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.INCUBATOR, league, count, json => RealTime_Incubator_Info.SetRealTimeInfo(json), () => RealTime_Incubator_Info.SetDownloadComplete()));
             //성물 정보 가져 오기...
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.SCARAB, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_Scarab_Info.SetRealTimeInfo(obj);
-                    RealTime_Scarab_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.SCARAB, league, count, json => RealTime_Scarab_Info.SetRealTimeInfo(json), () => RealTime_Scarab_Info.SetDownloadComplete()));
             //화석 정보 가져 오기...
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.FOSSIL, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_Fossil_Info.SetRealTimeInfo(obj);
-                    RealTime_Fossil_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.FOSSIL, league, count, json => RealTime_Fossil_Info.SetRealTimeInfo(json), () => RealTime_Fossil_Info.SetDownloadComplete()));
             //공진기 정보 가져 오기...
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.RESONATOR, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_Resonator_Info.SetRealTimeInfo(obj);
-                    RealTime_Resonator_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.RESONATOR, league, count, json => RealTime_Resonator_Info.SetRealTimeInfo(json), () => RealTime_Resonator_Info.SetDownloadComplete()));
             //정수 정보 가져 오기...
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.ESSENCE, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_Essence_Info.SetRealTimeInfo(obj);
-                    RealTime_Essence_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.ESSENCE, league, count, json => RealTime_Essence_Info.SetRealTimeInfo(json), () => RealTime_Essence_Info.SetDownloadComplete()));
             //점술 카드 정보 가져 오기...
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.DIVINATION_CARD, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_Card_Info.SetRealTimeInfo(obj);
-                    RealTime_Card_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.DIVINATION_CARD, league, count, json => RealTime_Card_Info.SetRealTimeInfo(json), () => RealTime_Card_Info.SetDownloadComplete()));
             //선견 정보 가져 오기...
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.PROPHECY, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_Prophecy_Info.SetRealTimeInfo(obj);
-                    RealTime_Prophecy_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.PROPHECY, league, count, json => RealTime_Prophecy_Info.SetRealTimeInfo(json), () => RealTime_Prophecy_Info.SetDownloadComplete()));
             //지도 정보 가져 오기...
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.MAPS, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_Map_Info.SetRealTimeInfo(obj);
-                    RealTime_Map_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.MAPS, league, count, json => RealTime_Map_Info.SetRealTimeInfo(json), () => RealTime_Map_Info.SetDownloadComplete()));
             //유니크 지도 정보 가져 오기...
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.UNIQUE_MAPS, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_UniqueMap_Info.SetRealTimeInfo(obj);
-                    RealTime_UniqueMap_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.UNIQUE_MAPS, league, count, json => RealTime_UniqueMap_Info.SetRealTimeInfo(json), () => RealTime_UniqueMap_Info.SetDownloadComplete()));
             //스킬 보석 가져 오기...
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.SKILLGEM, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_SkillGem_Info.SetRealTimeInfo(obj);
-                    RealTime_SkillGem_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.SKILLGEM, league, count, json => RealTime_SkillGem_Info.SetRealTimeInfo(json), () => RealTime_SkillGem_Info.SetDownloadComplete()));
             //기본 재료 아이템
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.BASETYPE, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    // BaseTypeItemView listens for this completion and re-runs its search.
-                    RealTime_BaseType_Info.SetRealTimeInfo(obj);
-                    RealTime_BaseType_Info.SetDownloadComplete();
-                }
-            }));
+            // BaseTypeItemView listens for this completion and re-runs its search.
+            _ThreadList.Add(CreateDownloadThread(API_URL.BASETYPE, league, count, json => RealTime_BaseType_Info.SetRealTimeInfo(json), () => RealTime_BaseType_Info.SetDownloadComplete()));
             //유니크 보석 아이템
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.UNIQUE_JEWELS, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_UniqueJewel_Info.SetRealTimeInfo(obj);
-                    RealTime_UniqueJewel_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.UNIQUE_JEWELS, league, count, json => RealTime_UniqueJewel_Info.SetRealTimeInfo(json), () => RealTime_UniqueJewel_Info.SetDownloadComplete()));
             //유니크 플라스크 아이템
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.UNIQUE_FLASKS, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_Unique_Flask_Info.SetRealTimeInfo(obj);
-                    RealTime_Unique_Flask_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.UNIQUE_FLASKS, league, count, json => RealTime_Unique_Flask_Info.SetRealTimeInfo(json), () => RealTime_Unique_Flask_Info.SetDownloadComplete()));
             //유니크 무기 아이템
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.UNIQUE_WEAPONS, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_Unique_Weapon_Info.SetRealTimeInfo(obj);
-                    RealTime_Unique_Weapon_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.UNIQUE_WEAPONS, league, count, json => RealTime_Unique_Weapon_Info.SetRealTimeInfo(json), () => RealTime_Unique_Weapon_Info.SetDownloadComplete()));
             //유니크 방어구 아이템
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.UNIQUE_ARMOURS, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_Unique_Armour_Info.SetRealTimeInfo(obj);
-                    RealTime_Unique_Armour_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.UNIQUE_ARMOURS, league, count, json => RealTime_Unique_Armour_Info.SetRealTimeInfo(json), () => RealTime_Unique_Armour_Info.SetDownloadComplete()));
             //유니크 악세사리 아이템
-            _ThreadList.Add(new System.Threading.Thread(() =>
-            {
-                JsonValue obj = null;
-                while (obj == null)
-                {
-                    obj = GetJsonDownload(GetApiUrl(API_URL.UNIQUE_ACCESSORIES, league));
-                    Java.Lang.Thread.Sleep(100);
-                }
-
-                if (obj != null && count == _InitCount)
-                {
-                    RealTime_Unique_Accessory_Info.SetRealTimeInfo(obj);
-                    RealTime_Unique_Accessory_Info.SetDownloadComplete();
-                }
-            }));
+            _ThreadList.Add(CreateDownloadThread(API_URL.UNIQUE_ACCESSORIES, league, count, json => RealTime_Unique_Accessory_Info.SetRealTimeInfo(json), () => RealTime_Unique_Accessory_Info.SetDownloadComplete()));
+            //야수 정보 가져 오기...
+            _ThreadList.Add(CreateDownloadThread(API_URL.BEASTS, league, count, json => RealTime_Beast_Info.SetRealTimeInfo(json), () => RealTime_Beast_Info.SetDownloadComplete()));
 
             // All threads are created before any is started. Background threads do not keep the
             // process alive at exit.
@@ -396,6 +142,33 @@
             long milliseconds = stopWatch.ElapsedMilliseconds;
             stopWatch.Stop();
             Console.WriteLine("화폐 정보 읽어 온 시간 => " + milliseconds.ToString() + " mSec");
+        }
+
+        /// <summary>
+        /// Creates, but does not start, the download thread of one category for the Init numbered
+        /// count. The result is applied only if no newer Init has started.
+        /// </summary>
+        System.Threading.Thread CreateDownloadThread(API_URL mode, string league, int count, Action<JsonValue> setInfo, Action setComplete)
+        {
+            return new System.Threading.Thread(() =>
+            {
+                JsonValue obj = null;
+                // Retries until a response parses or a newer Init starts. Each failed try can take
+                // up to 10,000 ms of timeout plus 100 ms of sleep, so 10 failed tries take about 101 s.
+                while (obj == null && count == _InitCount)
+                {
+                    obj = GetJsonDownload(GetApiUrl(mode, league));
+                    Java.Lang.Thread.Sleep(100);
+                }
+
+                // Only the thread of the latest Init writes. Data is set before completion is
+                // signalled, so listeners see the new data.
+                if (obj != null && count == _InitCount)
+                {
+                    setInfo(obj);
+                    setComplete();
+                }
+            });
         }
 
         void DataClear()
